The in-game HUD has only two ways to reach the pause page: the on-screen pause button and a hard-wired Escape key. The key cannot be changed per build. Nothing pauses the game when the application loses focus or is sent to the background, so on mobile or when a player alt-tabs away the match keeps running unattended.

The page should let the pause key be configured, with Escape as the default. It should also offer an option, off by default, to close into the pause page when focus is lost. The existing open and close fade timing must still be respected.

Today the page reaches the pause page through two handlers. OnButton reacts to eButtonID.PauseGame, and OnKey compares the key against KeyCode.Escape. Both set close_reason to eCloseReason.PausePressed and call Close, and onCloseComplete opens GameMenuSystem.singleton.PausePage once the fade-out finishes. Both handlers are attached to GameMenuSystem.singleton in onOpenComplete and detached at the top of Close. So pausing is possible only while the HUD is fully open. That rule is deliberate, and the comment in onOpenComplete explains it.

Two gaps follow from this. The key is a literal inside OnKey, so a build that wants P, or a gamepad key mapped through KeyCode, has to change this class. Separately, nothing reacts to the application losing focus. Unity sends OnApplicationFocus and OnApplicationPause to behaviours on active objects, and GUIPage is probably a MonoBehaviour, since this class already relies on OnEnable, OnDisable, Start and Update. Those messages are never handled here, so a phone call or an alt-tab leaves the game running in eGameMode.Game.

For the key, the smallest fitting change is a public KeyCode field next to the other public fields, initialised to KeyCode.Escape, with OnKey comparing against it. The page is built with AddComponent and has its public fields assigned by hand, so a field with an initialiser gives the same default whether the page comes from a scene or from code. This replaces Escape rather than adding a second key. If someone sets the field to P, Escape stops pausing. I state that in the task, because a caller would notice it.

For focus loss, I add a public bool that defaults to false. The level builder never sets it, so pages built that way behave exactly as they do today, and the existing tests keep running without a focus event closing the HUD under them. Games that want the behaviour turn it on in the inspector or in their own setup code.

The three pause paths share the same two lines, so I pull them into one small private method. OnButton, OnKey and the focus path then all set close_reason the same way and go through Close. This also keeps the "close_reason is set before Close" rule from EvGameWon in one place for pausing.

The harder part is timing. Focus can be lost in three states: while the HUD is fully open with input hooked, while it is still fading in, or while it is closing or already closed. Nothing in the page records which state it is in. I considered reading flow.id, which is 3 for the open flow and 2 for the close flow. But the flow reference stays around after destroy, and it is null before the first Open, so that would be fragile. Two plain flags are clearer. input_hooked is set in onOpenComplete right where the handlers are attached and cleared in Close right where they are detached. opening is set at the start of Open and cleared in onOpenComplete.

With those flags the focus handler does the following. If the option is off, it returns. If input is hooked, it requests the pause immediately. If the page is still opening, it records a pending pause. Otherwise it ignores the event. Ignoring it during a close is correct. Close has already started a fade towards either the pause page or the won page, and a second Close would start another flow and overwrite close_reason. If a pause arrived in the middle of a GameWon close, it could send the player to the pause page instead of the won page.

The pending case keeps the existing rule that a page still fading in is not closed, without dropping the player's focus loss. At the end of onOpenComplete, after SwitchMode and EnableButtons, a pending pause is cleared and requested. Its place matters. If the check ran before EnableButtons, Close would disable the buttons and then EnableButtons would turn them back on over a HUD that is fading out. Running it last means the open sequence finishes normally and Close then undoes it in its usual order. The pending flag is cleared again at the start of Open and in Close. A game won during the fade-in therefore does not leave a stale pause that fires the next time the HUD opens.

Unity often sends both messages for one event on mobile: OnApplicationFocus(false) and OnApplicationPause(true). Both go through the same private check. The first one calls Close, which sets input_hooked to false, so the second finds the HUD neither hooked nor opening and does nothing. Regaining focus, or resuming, is ignored. The pause page is where the player chooses to continue, which matches how the pause button already works.

Some examples. Under the present lines, pressing Escape while the HUD is open closes it over 0.4 s, since the background fades from 0.0 and the button from 0.2, each for 0.2 s, and then the pause page opens. Under the new lines with the default key, the result is the same. With the key set to KeyCode.P, pressing P gives that same sequence and pressing Escape does nothing. Losing focus with the option on while the HUD is open also gives that sequence. Losing focus 0.3 s into the 0.6 s fade-in lets the fade finish, switches to game mode, and then immediately starts the pause close. With the option off, a focus loss changes nothing in any state, as today.

Other places need small updates. The header comment says only that pause input is hooked from GameMenuSystem, so it should mention the configurable key and the optional focus pause. Close gets the lines that clear input_hooked, opening and pause_pending next to the existing unhook lines. Open sets opening and clears pause_pending after CreateBars and before the new flow. The public names other code uses, _PauseButton, _TroopsBarBkg, _TroopsBar and _UpgradeMenu, keep their names and types, so the level builder and the tests that read _PauseButton.Alpha and _TroopsBar still compile and see the same values.

One thing I leave alone: if EvGameWon fires during the fade-in, onOpenComplete still runs afterwards and re-hooks input. That is existing behaviour and a separate issue. With the new flags it now also sets input_hooked to true in that case. That only matters if the focus option is on, and it is no worse than the button being re-hooked today. I also do not handle eCloseReason.GameLost, because nothing here raises it.

A test should build the page as the level builder does and check the following. After Open and onOpenComplete, calling the focus handler with false and the option off leaves _PauseButton.Alpha at 1. With the option on, a close starts and the pause page opens. Calling it during the open fade opens the pause page only after the fade-in completes. Calling it after EvGameWon still leads to the won page. A key test should check that the default key pauses and that a changed key makes Escape inert.

@@ -3,6 +3,8 @@
  * and forwards base selection events to the upgrade menu. After the open fade it hooks pause input
  * from GameMenuSystem, switches the game to play mode and enables buttons. Close removes those
  * hooks before fading out, then opens the pause or won page according to close_reason.
+ * Pause comes from the pause button, the configurable pause key or, when enabled, the application
+ * losing focus. A focus loss during the fade-in is held until the HUD is fully open.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -17,10 +19,18 @@
 	
 	public TroopsBars 	_TroopsBar;
 	public UpgradeMenu _UpgradeMenu;
+	
+	// Key that closes the HUD into the pause page.
+	public KeyCode _PauseKey = KeyCode.Escape;
+	// When set, losing application focus (or being paused by the OS) closes the HUD into the pause page.
+	public bool _PauseOnFocusLost = false;
         
     GoTweenFlow flow;
     bool bars_created;
     eCloseReason close_reason;
+    bool input_hooked;
+    bool opening;
+    bool pause_pending;
 
     void Start() {
 
@@ -120,26 +130,65 @@
     {
         if (button == eButtonID.PauseGame)
         {
-            close_reason = eCloseReason.PausePressed;
-            Close();
+            RequestPause();
             return;
         }
     }
 
     void OnKey(KeyCode key) {
 
-		if (key == KeyCode.Escape)
+		if (key == _PauseKey)
 		{
-			close_reason = eCloseReason.PausePressed;
-			Close();
+			RequestPause();
 			return;
 		}
     }
+
+	//--------------------------------------------------------
+	void RequestPause () {
+		
+		close_reason = eCloseReason.PausePressed;
+		Close ();
+	}
+
+	//--------------------------------------------------------
+	void OnApplicationFocus (bool has_focus) {
+		
+		if (!has_focus)
+			PauseOnFocusLost ();
+	}
+
+	//--------------------------------------------------------
+	void OnApplicationPause (bool paused) {
+		
+		if (paused)
+			PauseOnFocusLost ();
+	}
+
+	//--------------------------------------------------------
+	void PauseOnFocusLost () {
+		
+		if (!_PauseOnFocusLost)
+			return;
+		
+		if (input_hooked) {
+			RequestPause ();
+			return;
+		}
+		
+		// A page still fading in is not closed; onOpenComplete carries out the pause instead.
+		// While closing or closed the event is ignored, so close_reason is not overwritten.
+		if (opening)
+			pause_pending = true;
+	}
 
 	//--------
 	public override void Open () {
 		
 		CreateBars ();
+		
+		opening = true;
+		pause_pending = false;
 		
 		_PauseButton.Alpha = 0.0f;
 		_TroopsBarBkg.Alpha = 0.0f;
@@ -165,12 +214,20 @@
         // still opening.
         GameMenuSystem.singleton.onClickButton += OnButton;
         GameMenuSystem.singleton.onKeyButton += OnKey;
+        input_hooked = true;
+        opening = false;
 
         flow.destroy();
 
         Game.singleton.SwitchMode(eGameMode.Game);
 
-		EnableButtons ();		
+		EnableButtons ();
+		
+		// A focus loss during the fade-in is acted on last, so Close undoes a fully opened HUD.
+		if (pause_pending) {
+			pause_pending = false;
+			RequestPause ();
+		}
     }
 
     public override void Close() {
@@ -181,6 +238,9 @@
 		
 		GameMenuSystem.singleton.onClickButton -= OnButton;
         GameMenuSystem.singleton.onKeyButton -= OnKey;
+		input_hooked = false;
+		opening = false;
+		pause_pending = false;
 		
 		flow = new GoTweenFlow ();
 		flow.id = 2;
